The upload super-logic parser accepts several malformed documents without complaint. A "range" element is registered even when it is not inside any "rangeinfo", because the handler table does not care where an element sits. A "rangeinfo" with no "range" in it at all is accepted silently. A "no" attribute made only of blanks counts as present. Each of these should fail the parse with this parser's own error code, so broken definitions are caught here instead of surfacing later as confusing upload behaviour.

The parser registers two handlers in a flat table. "rangeinfo" goes to ParseRangeInfo, which only hands the element back to base.Parse. "range" goes to ParseRangeInfoParts, which reads "no" and "editmans" and calls AddEditManTable on the UploadSuperLogicImpl created in Parse. The base parser probably dispatches every child element by name alone. That means a "range" placed directly under the root, or under some other element the base walks into, reaches ParseRangeInfoParts just as one inside a "rangeinfo" does. Nothing records whether a "rangeinfo" is open when a "range" arrives, so the structure the header comment describes is never enforced.

The same flatness means a "rangeinfo" is never checked for content. If it has no "range" children, base.Parse probably returns true after visiting nothing, and ParseRangeInfo passes that true on. An empty block is almost certainly an authoring mistake, such as a misspelt child name, and today it leaves no trace.

The third gap is the "no" check. It uses no.Equals(""), so no="  " passes and a key made of spaces is registered. The missing-attribute case already sets error 290 through SetLastError, and a blank value is the same fault, so it should give the same code.

I'll keep two pieces of state on the parser: rangeInfoDepth, the number of "rangeinfo" elements currently open, and rangeCount, the number of ranges registered under the current one. ParseRangeInfo saves the outer count, resets the count to zero, raises the depth, calls base.Parse, and lowers the depth again. It then puts back the outer count plus whatever the inner element registered. A nested "rangeinfo" is therefore judged on its own, and the ranges it holds still count toward its parent. If base.Parse failed, ParseRangeInfo returns false straight away and leaves lastError as the inner failure set it. If it succeeded but the count is zero, SetLastError(292) marks the empty block. ParseRangeInfoParts first checks rangeInfoDepth and sets 291 when no "rangeinfo" is open. It only increments rangeCount after AddEditManTable succeeds, so a range the implementation rejected does not make its block look filled.

I also considered closing the gap through element paths. One option is to have ParseRangeInfoParts inspect element.ParentNode for a "rangeinfo" name. That would reject a "range" wrapped in some harmless intermediate element that the base still descends into, and it does nothing for the empty-block check, which needs a count either way. Another option is a separate handler table for the inside of "rangeinfo", but the base class owns the table and the dispatch, and replacing that is far more intrusive than a counter. Counters that live only for one Parse call fit the way synthesisObject and util are already recreated on every Parse.

Because these fields outlive a single call, Parse resets both to zero next to lastError. Otherwise a run that stopped partway, for example one that threw inside base.Parse while a "rangeinfo" was open, would leave rangeInfoDepth positive. The next document could then slip a top-level "range" through. I deliberately keep no exactly as written, including any surrounding blanks, rather than trimming it. AddEditManTable and whatever looks ranges up later probably compare the raw string, and trimming could quietly change keys in documents that work today.

Here are two examples with the error offset from GetLastError, 24 << 24 plus 145 << 16, which is 412155904. First, a root holding only a range element with no="1" and a valid editmans list. Today that range is registered, base.Parse returns true, and the outcome depends only on CheckSetLogic. With the new rules ParseRangeInfoParts sees rangeInfoDepth 0, lastError becomes 412156195, and Parse returns false without calling CheckSetLogic. Second, a "rangeinfo" whose only child is a range with no="  ". Today the blank key is registered. Afterwards it fails with 412156194, the code already used for a missing "no". An empty "rangeinfo" in an otherwise valid document now fails with 412156196 instead of passing.

These are visible changes for callers. Documents that relied on loose "range" elements, empty "rangeinfo" blocks or blank numbers now make Parse return false with one of these codes, and GetParseSynsesisObject hands back a partly filled object, as it already does for other failures. Valid documents parse exactly as before, and the CheckSetLogic step and its copying of LastError are untouched. The header comment has to describe the new rules, and the comment in ParseRangeInfo needs to mention the saved count.

Tests should cover several cases. A well-formed document should still succeed. A top-level "range" should give 412156195. A "rangeinfo" with no children, and one whose only children have other names, should give 412156196. A "rangeinfo" holding only a nested "rangeinfo" with one range should succeed. A blank "no" should give 412156194. A range rejected by AddEditManTable should keep the implementation's LastError rather than 292. Calling Parse twice on one parser instance, first with a document that fails inside a "rangeinfo", should show that the second document is judged from a clean depth and count.

@@ -1,8 +1,9 @@
 /*
  * Builds an UploadSuperLogicImpl from XML. "rangeinfo" elements are parsed recursively, and each
- * "range" child registers its "no" and "editmans" list on the built object. Once the parse
- * completes, the object is asked whether its upload logic was set, and its error code is copied if
- * not.
+ * "range" child registers its "no" and "editmans" list on the built object. A "range" outside any
+ * "rangeinfo" is rejected (291), as is a "rangeinfo" that holds no "range" at any depth (292) and a
+ * "no" that is missing or blank (290). Once the parse completes, the object is asked whether its
+ * upload logic was set, and its error code is copied if not.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,10 @@
 	public class UploadSuperLogicParserImpl : Parser2Impl , IDocumentSetter
 	{
 		protected IDocument doc = null;
+		// Number of "rangeinfo" elements currently open while parsing.
+		private int rangeInfoDepth = 0;
+		// Number of "range" elements registered under the innermost open "rangeinfo".
+		private int rangeCount = 0;
 		public UploadSuperLogicParserImpl()
 		{
 			// The handlers cast synthesisObject, so they depend on Parse creating it first.
@@ -28,6 +33,8 @@
 		public override bool Parse(XmlElement element)
 		{
 			lastError = 0;
+			rangeInfoDepth = 0;
+			rangeCount = 0;
 			synthesisObject = new UploadSuperLogicImpl(doc);
 			util = new ParserUtil( doc );
 			bool result = base.Parse(element);
@@ -48,15 +55,36 @@
 		protected virtual bool ParseRangeInfo( XmlElement element )
 		{
 			// Delegates to the base parser so that the nested "range" children reach
-			// ParseRangeInfoParts.
-			return base.Parse(element);
+			// ParseRangeInfoParts. The outer count is saved so that a nested "rangeinfo" is
+			// checked on its own, and its ranges are then added to the outer count.
+			int outerCount = rangeCount;
+			rangeCount = 0;
+			rangeInfoDepth++;
+			bool result = base.Parse(element);
+			rangeInfoDepth--;
+			int innerCount = rangeCount;
+			rangeCount = outerCount + innerCount;
+			if( !result )
+				return false;
+			if( innerCount == 0 )
+			{
+				SetLastError(292);
+				return false;
+			}
+			return true;
 		}
 		protected virtual bool ParseRangeInfoParts( XmlElement element )
 		{
+			if( rangeInfoDepth == 0 )
+			{
+				// "range" is only meaningful inside a "rangeinfo".
+				SetLastError(291);
+				return false;
+			}
 			ParserUtil uti = new ParserUtil(doc);
 			uti.LastError = 0;
 			string no = element.GetAttribute("no");
-			if( no.Equals("") )
+			if( no.Trim().Length == 0 )
 			{
 				SetLastError(290);
 				return false;
@@ -73,6 +101,8 @@
 			bool retVal = ((UploadSuperLogicImpl)synthesisObject).AddEditManTable( no , editmans );
 			if( !retVal )
 				lastError = ((UploadSuperLogicImpl)synthesisObject).LastError;
+			else
+				rangeCount++;
 			return retVal;
 		}
 		private int GetLastError( int errorCode )
